When a user confirms an assignment and validation finds errors, the workspace stays open and nothing is saved, but the chosen sections already carry the new assignment value in memory. If the user then picks other sections and confirms again, the sections from the failed attempt still hold that value. They can block validation again or be saved although they are no longer chosen. A confirmation rejected by validation should leave every section with the assignment it had before, and the extenders should be reset again to follow. Successful confirmations and those without changes should behave as they do today.

The handler `OnOkClicked` works directly on the loaded sections. It looks up a section for each ID in `e.Data`, skips the IDs with no match, and sets `ZuordnungstabJahresabschl` to `NewZOT` on the rest. Only after that does it ask `MdtDatenImBereichList.HasChanged`, reset the extenders and call `Validate`. The value therefore has to be in the sections before validation can judge it, and that order is reasonable.

The problem is what happens when `messages.ContainsSeverity("Error", true)` is true. The present code has no branch for that case: it skips the block that saves and closes, and the handler ends. The comment there says that the workspace stays open and nothing is saved, which is correct, but the sections keep the value that has just been rejected. The loop overwrites the old value without noting it anywhere, so nothing in the handler could put it back.

This matters because the open workspace invites a second attempt, and each attempt carries its own list of IDs. The loop only touches the IDs of the current attempt. A section that was chosen the first time and dropped the second time is not visited again, so it still holds the value from the failed attempt, and the later validation and save probably work on it as well.

Take section 3 holding "A" and section 5 holding "B", with `NewZOT` equal to "X". The user confirms with IDs 3 and 5, and validation reports an error because of section 5. Under the present lines both sections now hold "X". The user drops section 5 and confirms with ID 3 only. Section 3 gets "X" again and section 5 still has "X", so either the same error comes back for a section that is no longer chosen, or the check passes and "X" can be saved for section 5.

With the new lines, the first attempt records "A" for section 3 and "B" for section 5 before writing "X". When validation reports the error, both values go back. The second attempt with ID 3 then starts from "A" and "B", writes "X" to section 3 only, and validates a state that matches what the user has chosen.

I considered validating before writing, but `Validate` takes no arguments, so it presumably checks the data as it stands and would not see a value that has not been assigned yet. Calling `LoadBusinessData` again after a failure is another candidate. I do not choose it, because I would have to check whether it really discards changes in memory, and it could replace section objects that the smart part is still displaying. Remembering the old values of exactly the sections that were written is narrower and depends only on the property the handler already sets.

The record is a small private nested class, `PreviousZot`, which takes the section, keeps its current `ZuordnungstabJahresabschl` and can write it back. The write loop moves into `AssignNewZot`, which creates one record immediately before each assignment and returns the list. The query is the same as before, so unmatched IDs are still skipped, and a null `NewZOT` is still written as null. This relies on the property being readable as a string, which is very likely for a data object property that accepts one, and the compiler settles it.

One edge case decides the order of restoring. Nothing stops the same ID from appearing twice in `e.Data`. For the IDs 3 and 3, the first record holds "A" and the second holds "X", because the section has been written in between. Restoring from front to back would end with "X", which is the very value that should go. `RestoreZots` therefore walks the list from the last record to the first, and section 3 ends with "A". I prefer this to a dictionary keyed by section, since that would depend on how the sections implement equality.

The extenders need attention too. The handler calls `ResetZOTs` on every active `JahresabschlussZOTExtender` after the new value is written and before validation. If they derive anything from the section value, they would be left in line with the rejected value after a restore. So I give that loop its own method, `ResetExtenderZots`, and call it a second time at the end of `RestoreZots`, which keeps the existing rule that a reset follows a change of the assignment. What `ResetZOTs` does internally still has to be checked: if it only clears entries, the second call is harmless, but entries cleared by the first call do not come back.

The moment of the restore matters as well. The message list is shown through `MessageManager.Show` before the severity check, and I leave it there, so the messages appear while the sections still hold the value they complain about. The restore sits in an else branch of the same check that guards saving, so a confirmation is either carried through or taken back. The two severity checks pass a different second argument, and I leave both as they are, because the one that guards saving is also the right one to decide the restore.

`HasChanged` deserves a thought, because I do not know whether it compares values or is a flag that stays set once a property is written. If it compares, a restored list counts as unchanged, and a later confirmation with no sections simply closes with OK. If it is a sticky flag, that later confirmation goes through validation again, now with the original values, and may lead to a save of those values. In neither case does the rejected value return.

I limit the restore to errors found by validation. An exception thrown by `Validate` or during saving leaves the handler as it does today, with the new values in memory. After a failed save it is not clear how much has been written, so putting old values back there could make memory and storage disagree. That is a separate question, and I do not want to settle it as a side effect here.

A test should drive `OnOkClicked` with a validation that fails and check that sections 3 and 5 hold "A" and "B" afterwards, that nothing is saved, and that the workspace is still open. A second confirmation with ID 3 alone, this time passing validation, should leave "X" in section 3 and "B" in section 5. Further cases should cover the repeated ID, a section whose earlier value is null, and an ID with no section. A confirmation that passes at the first attempt should reset each extender only once and close with `WorkItemResult.OK`, which pins down that the successful path is unaffected.

@@ -2,7 +2,8 @@
  * Lets the user set a new assignment value on selected client sections and save it. Run stores the
  * optional value in State. The run then loads the business data and shows the smart part in a new
  * SDI workspace. The OK event writes the value to each chosen section, resets the extenders,
- * validates, saves when dirty, publishes a refresh and closes.
+ * validates, saves when dirty, publishes a refresh and closes. When validation finds errors, the
+ * sections get their earlier values back and the workspace stays open for another attempt.
  */
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Workflow
 {
@@ -23,6 +24,26 @@
   [WorkItem("Torderel.Irw.BusinessComponents.Sdd.Common.ZOTAssignmentWorkItem")]
   public class ZotAssignmentWorkItem : AssignmentWorkItem, IZotAssignmentWorkItem
   {
+    /// <summary>
+    /// Remembers the assignment a section holds on creation, so that it can be put back.
+    /// </summary>
+    private class PreviousZot
+    {
+      private readonly IMdtDatenImBereich section;
+      private readonly string zot;
+
+      public PreviousZot(IMdtDatenImBereich section)
+      {
+        this.section = section;
+        zot = section.ZuordnungstabJahresabschl;
+      }
+
+      public void Restore()
+      {
+        section.ZuordnungstabJahresabschl = zot;
+      }
+    }
+
     /// <summary>
     /// Kept in State under a fixed key so the smart part sharing this work item can reach it; null
     /// until it is set.
@@ -60,6 +81,47 @@
       RunZOTAssignmentWorkItem();
     }
     
+    /// <summary>
+    /// Writes NewZOT, which may be null, to each section found; IDs with no matching section are
+    /// skipped. Returns the earlier assignments in the order of writing.
+    /// </summary>
+    private List<PreviousZot> AssignNewZot(List<short> ids)
+    {
+      var previousZots = new List<PreviousZot>();
+      foreach (IMdtDatenImBereich mdtDatenImBereich in
+          (from id in ids
+           select FindMdtDatenImBereichByID(id) into section
+           where section != null
+           select section))
+      {
+        previousZots.Add(new PreviousZot(mdtDatenImBereich));
+        mdtDatenImBereich.ZuordnungstabJahresabschl = NewZOT;
+      }
+
+      return previousZots;
+    }
+
+    /// <summary>
+    /// Goes backwards, so that a section whose ID was passed twice ends with its first value.
+    /// </summary>
+    private void RestoreZots(List<PreviousZot> previousZots)
+    {
+      for (int i = previousZots.Count - 1; i >= 0; i--)
+      {
+        previousZots[i].Restore();
+      }
+
+      ResetExtenderZots();
+    }
+
+    private void ResetExtenderZots()
+    {
+      foreach (var mdtAbschlextender in MdtDatenImBereichList.GetActiveExtenders<JahresabschlussZOTExtender>())
+      {
+        mdtAbschlextender.ResetZOTs();
+      }
+    }
+
     [EventSubscription("topic://Torderel.Irw.Sdd.Common.AssignmentOk")]
     public void OnOkClicked(object source, DataEventArgs<List<short>> e)
     {
@@ -68,24 +130,12 @@
         throw new ArgumentNullException("e");
       }
 
-      // IDs with no matching section are skipped; each section that is found gets NewZOT, which
-      // may be null.
-      foreach (IMdtDatenImBereich mdtDatenImBereich in
-          (from id in e.Data
-           select FindMdtDatenImBereichByID(id) into section
-           where section != null
-           select section))
-      {
-        mdtDatenImBereich.ZuordnungstabJahresabschl = NewZOT;
-      }
+      var previousZots = AssignNewZot(e.Data);
 
       // Without changes, the workspace closes with OK and nothing is validated or saved.
       if (MdtDatenImBereichList.HasChanged)
       {
-        foreach (var mdtAbschlextender in MdtDatenImBereichList.GetActiveExtenders<JahresabschlussZOTExtender>())
-        {
-          mdtAbschlextender.ResetZOTs();
-        }
+        ResetExtenderZots();
 
         var messages = Validate();
         if ((messages.Count > 0) && (messages.ContainsSeverity("Error", false)))
@@ -93,7 +143,8 @@
           MessageManager.Show(this, messages, "ModalListMessageListener");
         }
 
-        // When this check finds errors, the workspace stays open and nothing is saved.
+        // When this check finds errors, the workspace stays open, nothing is saved and the sections
+        // get their earlier assignments back, so the next attempt starts clean.
         if (!messages.ContainsSeverity("Error", true))
         {
           if (SddDataManager.IsDirty())
@@ -114,6 +165,10 @@
           CloseShellWorkspace(ShellWorkspace);
           Terminate();
         }
+        else
+        {
+          RestoreZots(previousZots);
+        }
       }
       else
       {
